VideoMode holds a frame rate but gives no way to relate frame numbers to time, so each caller has to divide by FrameRate. That goes wrong for fractional video rates: a stored 59.94 or 23.98 is only a rounded form of 60000/1001 or 24000/1001, and the error grows with the frame count. A mode should convert a frame number to its start time and a time to its frame number, using the exact rate, and the two should agree with each other. A rate that cannot be timed, such as zero, should raise InvalidOperationException. Equality and serialized data stay unchanged.

FrameRate is a plain double documented as frames per second, serialized under tag 2, and nothing near it says how precise the value is. That matters because the common fractional video rates have no short decimal form. 59.94 stands for 60000/1001, which is about 59.94006, and 23.98 stands for 24000/1001, which is about 23.97602. Whoever wants to know when a frame starts has only the double to divide by, and inherits whatever rounding it was stored with.

The size of the error depends on how the rate was rounded. Take a mode at 23.98 and frame 86400. Dividing by the stored value gives about 3603.0025 seconds, while the exact rate puts that frame at 3603.6 seconds, so the result is roughly 0.6 seconds off after an hour of material. With 59.94 the relative error is about one part in a million, which is harmless in a short clip but still accumulates on a long-running signal. The new conversion gives 3603.6 seconds for the first case.

EncoderInfoData carries a VideoMode for the HDMI input and VideoParameters carries one as its Mode, so both hold the same kind of rate. The two values probably come from different places and may be rounded differently, which is another reason to settle the interpretation of the rate here and not in each caller.

I could correct FrameRate itself in its setter, so that 59.94 becomes the nearest double to 60000/1001. I do not want that. The property is a serialized member, ToString prints it and Equals compares it with ==, so a caller would read back, send and display something other than what was assigned. The exact rate is only needed while converting, so I compute it there and leave the stored number alone. Equals then still treats 59.94 and the double nearest 60000/1001 as different modes, even though they are timed alike. That deserves a short comment beside the comparison, because the next reader may otherwise assume the two rules match.

Recognising a fractional rate needs a rule that does not catch ordinary ones. I round the rate to a whole number, require that number to be a positive multiple of 24 or 30, and check whether the rate lies within 0.005 of 1000/1001 of it. The tolerance is half a unit in the second decimal, so it covers a rate rounded to two places: 23.98 is about 0.004 from the exact value. A true 24 is about 0.024 away and a true 30 about 0.03, so both stay whole. The restriction to multiples of 24 and 30 matters at the low end, because without it a rate of exactly 1 would lie within 0.005 of 1000/1001 and be slowed down. A rate cut off to 23.97 falls just outside the tolerance and is used as given, which I accept because widening the margin starts to guess.

For the arithmetic I use decimal and a fraction of frames over seconds. Multiplying before dividing keeps the whole part exact, and a cast from double to decimal turns a stored 12.5 into 12.5 without binary noise. Adding up a rounded frame duration would be simpler to offer, but at 60000/1001 a frame lasts 166833.33 ticks, so a TimeSpan per frame loses a third of a tick each time. Converting from the frame number directly avoids any accumulation.

The direction of rounding decides whether the two conversions agree. At 59.94, frame 1 starts at 166833.33 ticks. If I rounded that down to 166833, the way back would give slightly less than 1 and its floor would be frame 0. So the start time is rounded up to 166834, and the floor of the reverse conversion gives 1. The same reasoning holds for negative frame numbers, because ceiling and floor both work on the signed value, and a time before zero belongs to a negative frame.

A newly constructed mode has a FrameRate of 0 until someone assigns one, so a mode without timing is an ordinary state. Returning zero time for it would look like a valid answer, so I throw InvalidOperationException instead. The check is written as a negated range test so that NaN fails too. The upper limit is the number of ticks in a second, since beyond it a frame is shorter than a tick and the round trip cannot hold. The lower limit of 0.001 keeps tiny values from turning into a zero decimal and a division by zero. Results too large for a TimeSpan or a long raise OverflowException from the arithmetic or the cast, which seems right.

Interlaced modes need no separate path. FrameRate is documented as frames per second, so the conversion counts whole frames whatever IsInterlaced says, and the documentation should state that so nobody passes a field number.

I make both conversions methods, since they take an argument anyway, and the helper that works out the fraction stays private. The contract marks its members with explicit ProtoMember tags, and none of the new members carries one, so the serialized form keeps its present shape.

Tests should pin frame 60 at 59.94 to 1.001 seconds, with the same result for 60000.0 / 1001, and frame 86400 at 23.98 to 3603.6 seconds. Rates of 24, 25 and 30 should stay whole, so that frame 25 at 25 starts at exactly one second. A round trip over a range of frame numbers, including negative ones, should return each number unchanged at 59.94. Finally, rates of 0, NaN and infinity should throw from both methods, and two modes at 59.94 and 60000.0 / 1001 should still compare as unequal.

@@ -3,6 +3,8 @@
  * protobuf serializes under tags 1 to 3. Equality compares all three: the frame size through
  * Size's == operator and the rate as an exact double. The hash code combines the same three
  * values. DeepClone returns a new instance whose size comes from Size.DeepClone.
+ * GetFrameTime and GetFrameNumber convert between frame numbers and times. They take a rounded
+ * rate such as 59.94 for the exact 60000/1001.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +17,14 @@
     [ProtoContract]
     public class VideoMode : IEquatable<VideoMode>, IDeepCloneable
     {
+        // Limits of FrameRate within which frames can be timed. Above the upper one a frame would
+        // be shorter than a TimeSpan tick.
+        private const double MinTimedRate = 0.001;
+        private const double MaxTimedRate = TimeSpan.TicksPerSecond;
+
+        // How far a rate rounded to two decimals, such as 23.98, may lie from the exact one.
+        private const double RateRounding = 0.005;
+
         public VideoMode()
         {
             // FrameSize starts as an empty Size rather than null. Only a later assignment can make
@@ -26,7 +36,8 @@
         public Size FrameSize { get; set; }
 
         /// <summary>
-        /// Frames per second.
+        /// Frames per second. The value is kept as assigned, even if it is a rounded form of a
+        /// fractional rate, such as 59.94 for 60000/1001.
         /// </summary>
         [ProtoMember(2)]
         public double FrameRate { get; set; }
@@ -59,6 +70,7 @@
             {
                 return false;
             }
+            // Rates are compared as stored: 59.94 and 60000/1001 are timed alike but not equal.
             return this.FrameSize == other.FrameSize &&
                    this.FrameRate == other.FrameRate &&
                    this.IsInterlaced == other.IsInterlaced;
@@ -89,6 +101,33 @@
             return $"{FrameSize}{(IsInterlaced ? "i" : "p")}{FrameRate}";
         }
 
+        /// <summary>
+        /// Time from the start of frame 0 to the start of the given frame. Whole frames are
+        /// counted, not fields, also in an interlaced mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FrameRate cannot be timed.</exception>
+        public TimeSpan GetFrameTime(long frameNumber)
+        {
+            decimal frames;
+            decimal seconds;
+            GetExactRate(out frames, out seconds);
+            // Rounded up to a tick, so that GetFrameNumber leads back to the same frame.
+            return TimeSpan.FromTicks(
+                (long)Math.Ceiling(frameNumber * seconds * TimeSpan.TicksPerSecond / frames));
+        }
+
+        /// <summary>
+        /// Number of the frame that is current at the given time after the start of frame 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FrameRate cannot be timed.</exception>
+        public long GetFrameNumber(TimeSpan time)
+        {
+            decimal frames;
+            decimal seconds;
+            GetExactRate(out frames, out seconds);
+            return (long)Math.Floor(time.Ticks * frames / (seconds * TimeSpan.TicksPerSecond));
+        }
+
         public virtual object DeepClone()
         {
             return new VideoMode
@@ -98,5 +137,28 @@
                 IsInterlaced = this.IsInterlaced
             };
         }
+
+        // Gives the rate as a number of frames in a number of seconds. A rate close to 1000/1001
+        // of a multiple of 24 or 30 is taken for exactly that fraction.
+        private void GetExactRate(out decimal frames, out decimal seconds)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(this.FrameRate >= MinTimedRate && this.FrameRate <= MaxTimedRate))
+            {
+                throw new InvalidOperationException("The video mode has no usable frame rate.");
+            }
+            double whole = Math.Round(this.FrameRate);
+            bool isVideoRate = whole > 0 && (whole % 24 == 0 || whole % 30 == 0);
+            if (isVideoRate && Math.Abs(this.FrameRate - whole * 1000 / 1001) <= RateRounding)
+            {
+                frames = (decimal)whole * 1000;
+                seconds = 1001;
+            }
+            else
+            {
+                frames = (decimal)this.FrameRate;
+                seconds = 1;
+            }
+        }
     }
 }
